Narrowing the physician combo box to a location is awkward to use. A physician with two links to the same location appears twice in the narrowed list. Every location change throws away the current selection, even when the chosen physician is still in the new list. Once the list is narrowed, physicians the caller adds to its list later never show up. The fix is to list each physician once and to let a location change keep the selection on request. A caller also needs a way to reapply the current filter and to ask which location is active. Calls written for today's behaviour must behave as before.

Today Filter has two paths. For -1 it points filteredList back at sourceList, which after initialize is the caller's own list. For any other location it builds a new list with two nested loops over sourceList and each physician's phy2loc links, and it adds the physician once per link whose locId matches. It then rebinds DataSource, repeats the display, value and column-width settings, and sets SelectedIndex to -1 unconditionally.

The first weakness is stated in Filter's own comment. Because the Add sits inside the inner loop, a physician with two links to location 3 is added twice to the list for location 3. The dropdown then shows the same name twice. SetSelectedIndex uses filteredList.Find and IndexOf, so it always lands on the first copy. Nothing in this class treats the duplicate as meaningful, so it is a defect, not a feature. The fix is to test membership with a check that returns on the first matching link, and to add the physician at most once.

The second weakness is the unconditional clearing of the selection. Suppose a form has location and physician pickers and the user picks the physician first. If the user then narrows the location to one where that physician works, the physician pick is lost, and the form has to remember the selection and restore it through SetSelectedIndex. The combo box already knows the selected object through SelectedObject, so it can do this itself. Reselecting only matters when the physician is still present, and IndexOf on the new list gives either its new position or -1, which is exactly the "cleared" value.

Existing callers call Filter(1), Filter(-1) and Filter(id), and some of them probably assert that nothing is selected afterwards. So clearing has to stay the default. I give Filter an optional boolean parameter that defaults to false. Every current call compiles unchanged and still ends with SelectedIndex at -1. Only a caller that passes true gets the new behaviour. A separate method for the keeping case would duplicate the whole rebuild, and a property toggling the behaviour would make one Filter call depend on earlier state. A parameter at the call site says what that call wants.

The selection has to be captured before filteredList is replaced. SelectedObject indexes filteredList with the current SelectedIndex, so it must run while the old list is still the bound one. After the rebind I set SelectedIndex to IndexOf of the captured physician in the new list, or to -1 when nothing was captured. The match is by reference, because the lists hold the same PHYSICIANS objects that sourceList holds.

The third weakness concerns later changes to the caller's list. The comment in initialize says both fields refer to the caller's list, so changes show up in both. That holds only until the first Filter call with a real location, which makes filteredList a private snapshot. From then on a physician the caller appends is missing until Filter is called again with the same location. The caller has to track that location itself because the class does not expose it. I keep the last location in a private field that initialize resets to -1. A public read-only FilterLocation property exposes it, and a public Refilter method calls Filter again with that location. Refilter keeps the selection by default, because its purpose is to refresh the list, not to start over.

The name of the property matters. The control derives from MultiColumnComboBox, which is almost certainly a WinForms control, and Control already has a Location property of type Point. A property called Location would hide it and break positioning code. I use FilterLocation. The class is marked ToolboxItem, so the property gets Browsable(false) and hidden designer serialization. That keeps it out of the property grid and out of generated designer code.

Refreshing has a trap. A WinForms list control probably ignores an assignment of the same object to DataSource. Filter(-1) currently binds sourceList itself, which is often the object already bound by initialize, so a Refilter for -1 would likely change nothing on screen. Building a new list every time avoids this. For -1 it is a copy of sourceList, and for a location it is the narrowed list. Each rebind then hands the control a new reference. The class comment says filteredList is always the bound list, and this stays true because filteredList is the list that gets bound. After a Filter call, filteredList stops aliasing the caller's list, and I correct the comment in initialize to say so. Elements are still the same objects, so Same-style comparisons of SelectedObject against the caller's list elements still hold after Filter(-1).

The binding block appears twice today, once in initialize with the parameters and once in Filter with the saved fields. initialize saves the parameters into those fields before binding, so both blocks set identical values. I move them into one private bind method that takes the list to bind. The selection stays outside bind, because initialize applies index_ and Filter applies its own rule. List building and the membership test also get small private helpers so that Filter reads as capture, build, bind, reselect.

Consider an example. Suppose the caller's list is physicians 10, 20 and 30. Physician 20 has two links to location 3, physician 30 has one, and physician 10 has none. Today Filter(3) binds [20, 20, 30], and SetSelectedIndex(30) gives SelectedIndex 2. With the new code Filter(3) binds [20, 30], and SetSelectedIndex(30) gives SelectedIndex 1. SelectedObject returns physician 30 in both cases.

Now consider the selection. After SetSelectedIndex(30) on the full list, SelectedIndex is 2. Today Filter(3) leaves SelectedIndex at -1 and SelectedObject returns null. With the new code Filter(3) still returns -1 and null. Filter(3, true) gives SelectedIndex 1 and returns physician 30. If physician 10 had been selected instead, Filter(3, true) gives -1, because IndexOf finds no physician 10 in [20, 30].

Some edge cases need thought. When nothing is selected, SelectedObject returns null, and the reselect falls through to -1. Refilter straight after initialize has FilterLocation -1 and rebinds a copy of the full list while keeping whatever index_ selected. A caller that replaces a physician object with a new instance in its list loses the selection on Refilter, because matching is by reference. That matches how SetSelectedIndex would behave with a stale object, and I accept it. Filter with a location no physician links to binds an empty list, as it does today.

Callers will notice four things. A doubled link no longer produces a doubled entry. Filter and Refilter accept a keep-selection flag. FilterLocation reports the active location. After Filter(-1) the bound list is a copy rather than the caller's list itself. Tests should cover these points. A physician with two links to one location appears once. Filter with no flag still clears the selection. Filter with true keeps a physician who remains and clears one who does not. Refilter after appending to the caller's list shows the new physician under the current location. FilterLocation follows Filter and resets after initialize.

@@ -1,8 +1,10 @@
 /*
  * A MultiColumnComboBox of PHYSICIANS that can be narrowed to one location. initialize binds the
  * full list and saves the display, value and column-width settings. Filter rebinds to the full
- * list or to the physicians linked to a location through phy2loc, reapplying those settings and
- * clearing the selection. SelectedObject and SetSelectedIndex map between SelectedIndex and
+ * list or to the physicians linked to a location through phy2loc, listing each physician once,
+ * reapplying those settings and clearing the selection unless asked to keep the selected physician
+ * when the new list still holds that physician. Refilter repeats the last Filter so that changes
+ * to the caller's list show up. SelectedObject and SetSelectedIndex map between SelectedIndex and
  * filteredList, which is always the bound list, so initialize must come first.
  */
 namespace xWidgets
@@ -34,12 +36,30 @@
         private List<PHYSICIANS> sourceList = new List<PHYSICIANS>();
         private List<PHYSICIANS> filteredList = new List<PHYSICIANS>();
 
+        /// <summary>
+        /// Location passed to the last Filter call, -1 while the full list is bound.
+        /// </summary>
+        private int currentLocation = -1;
+
         #endregion
 
         #region constructor
 
         public PhysiciansComboBox()
         {
+        }
+
+        #endregion
+        #region FilterLocation
+
+        /// <summary>
+        /// Location the list is narrowed to, or -1 when every physician is listed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FilterLocation
+        {
+            get { return currentLocation; }
         }
 
         #endregion
@@ -53,16 +73,11 @@
             columnWidths = columnWidths_;
             sourceList = dataSource_;
             // Both fields refer to the caller's own list, so later changes to that list show up in
-            // both.
+            // both until Filter or Refilter binds a list of its own.
             filteredList = dataSource_;
+            currentLocation = -1;
 
-            DataSource = dataSource_;
-            DisplayMember = displayMember_;
-            ValueMember = valueMember_;
-            Text = "";
-            ColumnWidths = columnWidths_;
-            AutoComplete = true;
-            AutoDropdown = true;
+            bind(dataSource_);
             this.SelectedIndex = index_;
         }
 
@@ -102,37 +117,73 @@
         #endregion
         #region Filter
 
-        public void Filter(int location_)
+        public void Filter(int location_, bool keepSelection_ = false)
         {
+            // Read before filteredList is replaced, while SelectedIndex still refers to it.
+            PHYSICIANS selected = keepSelection_ ? SelectedObject() : null;
+
+            currentLocation = location_;
+            filteredList = buildList(location_);
+            bind(filteredList);
+
+            // Reselect the physician chosen before the call when the new list still holds it;
+            // otherwise, and always when keepSelection_ is false, nothing stays selected.
+            this.SelectedIndex = selected == null ? -1 : filteredList.IndexOf(selected);
+        }
+
+        #endregion
+        #region Refilter
+
+        /// <summary>
+        /// Rebuilds the list for the current location, picking up changes to the caller's list.
+        /// </summary>
+        public void Refilter(bool keepSelection_ = true)
+        {
+            Filter(currentLocation, keepSelection_);
+        }
+
+        #endregion
+        #region helpers
+
+        private List<PHYSICIANS> buildList(int location_)
+        {
+            // Always a new list, so that binding it replaces the DataSource even when the
+            // location has not changed.
             if (location_ == -1)
-                filteredList = sourceList;
+                return new List<PHYSICIANS>(sourceList);
 
-            else
+            List<PHYSICIANS> list = new List<PHYSICIANS>();
+
+            foreach (var phy in sourceList)
             {
-                //- create filtered list
-
-                filteredList = new List<PHYSICIANS>();
-
-                foreach (var phy in sourceList)
-                {
-                    foreach (var phyToLoc in phy.phy2loc)
-                    {
-                        // A physician is added once per matching link, so two links to the same
-                        // location list it twice.
-                        if (phyToLoc.locId == location_)
-                            filteredList.Add(phy);
-                    }
-                }
+                // Added once, however many of its links point to the location.
+                if (isAtLocation(phy, location_))
+                    list.Add(phy);
             }
 
-            DataSource = filteredList;
+            return list;
+        }
+
+        private static bool isAtLocation(PHYSICIANS phy_, int location_)
+        {
+            foreach (var phyToLoc in phy_.phy2loc)
+            {
+                if (phyToLoc.locId == location_)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void bind(List<PHYSICIANS> list_)
+        {
+            DataSource = list_;
             DisplayMember = displayMember;
             ValueMember = valueMember;
             Text = "";
             ColumnWidths = columnWidths;
             AutoComplete = true;
             AutoDropdown = true;
-            this.SelectedIndex = -1;
         }
 
         #endregion
